When a unit is knocked back, it jumps to its new position in a single frame, so the hit looks like a teleport and the measured speed spikes for that frame. We want to be able to give a unit a knock-back time in seconds, so that it travels to the landing spot over that time. Units with no time set must keep jumping as they do today. A direct position set during the travel must win at once. A stop order during the travel must not pull the unit back from the landing spot.

A HitBack effect today ends in one call: `OnAffect` divides two integers by 100 and hands them to `SetPos`. `SetPos` asks `UtilityTool.CheckTerrainPos` for a point, writes it to `transform.position` and stores it in `TargetPoint`. Nothing lies between the old place and the new one, so the whole distance is covered within a single frame.

The jump also reaches the speed measurement. `Execute` takes the difference between the current position and `_lastPos` and divides its length by `Time.deltaTime`. Take a unit at (0.5, -1.3) that receives 250 and -130, and assume the terrain check leaves those coordinates alone. It lands at (2.5, -1.3), 2 units away, and in a 0.02 s frame `_currentSpeed` reads 100. On the next frame, if the unit stands still, it reads 0. Anything that picks an animation from that value probably gets one meaningless frame.

The need is therefore a knock-back that takes time, with the time chosen per unit. I make it a public float on the entity, `HitBackDuration`, in seconds and defaulting to 0. The factory's `SpawnNpc` hands back an `Entity`, so a value on the base class can be set on whatever it returns without knowing the concrete type. With 0 or less, the new `StartHitBack` simply calls `SetPos`, so a unit nobody configures lands in the same place, in the same frame, with the same `TargetPoint`.

One alternative is to carry the time in the effect's own integer array. That array probably comes from the server, and reading another slot would change what both sides must agree on, so I leave its layout alone. Another is to set only `TargetPoint` and let ordinary walking cover the distance. That ties the knock-back to walking speed, and it relies on every kind of entity moving towards its target, which I would have to check. A slide owned by the base class depends on neither.

The slide keeps a start point, an end point, the elapsed time and a flag. Starting it records the present position, resolves the landing spot through the same terrain check that `SetPos` uses, and puts that spot in `TargetPoint` straight away. That last step matters: if a subclass moves towards `TargetPoint` in its own update, it is already heading to the same place as the slide. A second hit during a slide starts again from wherever the unit has got to, so it never snaps back to the first starting point.

`Execute` advances the slide before it measures speed, so the movement counts in the frame in which it happens. With the same numbers and a duration of 0.2, the first 0.02 s frame moves x from 0.5 to 0.7, and `_currentSpeed` reads 10 instead of 100. It stays near 10 until the unit arrives. Points on the way also go through the terrain check, so the unit follows the ground rather than cutting a straight line through it. Once the elapsed time reaches the duration, the position is set to the stored landing spot exactly, so rounding in the frame times leaves no error. If the duration is set to 0 halfway through, that same comparison ends the slide on the next frame, before any division by it.

Two other position orders can arrive during a slide. `SetPos` is an explicit placement, so it clears the flag first; otherwise the next frame would drag the unit back onto the slide. `WalkStop` is subtler. It makes the unit's current position its target, and mid-slide that is a point on the way. The slide would finish, and a unit that walks towards its target would then turn round and go back. While sliding, the target should be the landing spot instead.

A walk order needs no special treatment. The finishing step writes only the position and leaves `TargetPoint` alone, so a target given during the slide survives it and the unit can head there afterwards. That is why I do not finish through `SetPos`, which would overwrite the newer target.

One dependency deserves checking: the slide runs only where the base `Execute` runs. A subclass that overrides it without calling the base would begin a knock-back and never move. Such a subclass would already have no speed measurement, so it is probably not a real case, but it is worth a look before giving a duration to a new kind of unit. Code that reads the unit's position during the slide gets the point in between, which is what is on screen.

A test should pin the default first: with no duration, 250 and -130 put the unit on the landing spot before any update. With a duration of 0.2, it should be strictly between the two points after one short frame and exactly on the landing spot once the time is up. Further cases should call `SetPos` mid-slide and see the unit stay there, call `WalkStop` mid-slide and find `TargetPoint` at the landing spot, and apply a second hit that starts from the intermediate position.

@@ -44,6 +44,15 @@
     /// </summary>
     private Vector3 _lastPos;
     private float _currentSpeed;
+    /// <summary>
+    /// Seconds a HitBack effect takes to carry the unit to its landing spot. With 0 or less the
+    /// unit is placed there at once.
+    /// </summary>
+    public float HitBackDuration;
+    private bool _hitBackSliding;
+    private Vector3 _hitBackFrom;
+    private Vector3 _hitBackTo;
+    private float _hitBackElapsed;
     public  Vector3 TargetPoint { get; private set; }
     /// <summary>
     /// Created in Init and null before it, which is why Execute checks it.
@@ -171,6 +180,9 @@
     /// </summary>
     protected virtual void Execute()
     {
+        // Runs before the speed is measured, so the slide counts in the frame it happens.
+        AdvanceHitBack();
+
         // Speed in units per second from the distance moved since the last frame: moving 0.5 in a
         // 0.02 s frame gives 25.
         var len = gameObject.transform.position - _lastPos;
@@ -320,7 +332,7 @@
         switch (type)
         {
             case GameEnum.AffectType.HitBack:
-                SetPos(paraInts[1] / 100f, paraInts[2] / 100f);
+                StartHitBack(paraInts[1] / 100f, paraInts[2] / 100f);
                 break;
         }
     }
@@ -402,9 +414,47 @@
 
     public void SetPos(float x, float y)
     {
+        // An explicit placement overrides a hit-back still in progress.
+        _hitBackSliding = false;
         var v = UtilityTool.CheckTerrainPos(x, y);
         transform.position = v;
         TargetPoint = v;
+    }
+
+    /// <summary>
+    /// Sends the unit from where it stands now to (x, y) over HitBackDuration seconds.
+    /// </summary>
+    private void StartHitBack(float x, float y)
+    {
+        if (HitBackDuration <= 0f)
+        {
+            SetPos(x, y);
+            return;
+        }
+
+        _hitBackFrom = transform.position;
+        _hitBackTo = UtilityTool.CheckTerrainPos(x, y);
+        _hitBackElapsed = 0f;
+        _hitBackSliding = true;
+        TargetPoint = _hitBackTo;
+    }
+
+    private void AdvanceHitBack()
+    {
+        if (!_hitBackSliding)
+            return;
+
+        _hitBackElapsed += Time.deltaTime;
+        if (_hitBackElapsed >= HitBackDuration)
+        {
+            // TargetPoint is left alone: a walk order may have replaced it during the slide.
+            _hitBackSliding = false;
+            transform.position = _hitBackTo;
+            return;
+        }
+
+        var pos = Vector3.Lerp(_hitBackFrom, _hitBackTo, _hitBackElapsed / HitBackDuration);
+        transform.position = UtilityTool.CheckTerrainPos(pos.x, pos.y);
     }
 
     public virtual void OnSkillCast(SkillCast cast)
@@ -433,6 +483,12 @@
 
     public void WalkStop()
     {
+        if (_hitBackSliding)
+        {
+            // The current position is only a point on the way, so stop at the landing spot.
+            TargetPoint = _hitBackTo;
+            return;
+        }
         SetTargetPosition(transform.position.x, transform.position.y);
     }
 
